The 3D viewer's lighting is decided once, when the window opens. A user cannot turn lighting on or off while looking at the chart. Once lighting is on, the point light always sits at the origin, so its position can never be changed. Everything else in the view (zoom and the three rotations) is already on the keyboard, and lighting should be too. The user should be able to switch lighting on and off, move the light, see where it currently is, and have space reset the light along with the rest of the view. The tooltip should list the new keys.

Right now the `lights` flag is copied from the constructor argument and nothing changes it afterwards. It is read in two places. `OnResetDevice` sets `dev.RenderState.Lighting=lights`, and `Render` sets the white material and point light 0 whenever it is true. The light's position comes from `lightPosition`, which is used for all three coordinates. The comment in `Render` says plainly that `lightPosition` is never changed, so the light is always at (0, 0, 0). The lighting choice that the viewer was opened with is therefore fixed for the whole session, and one half of it has nothing to adjust.

`OnKeyPress` is clearly where interactive control lives. W and S change `scale` within 2 to 55. A/D, Q/E and Z/C step the three angles. Space restores the start values. After every key, `Render()` is called so the change shows at once. Lighting control fits the same pattern. I want L to toggle lighting, R and F to move the light, and space to put the light back at its starting place.

For the toggle, flipping `lights` alone is not enough. The `Lighting` render state is only set in `OnResetDevice`, which runs at start-up and after a device reset. If I flip the flag only, `Render` would start setting material and light every frame while the device still had lighting disabled. So the L handler also writes `device.RenderState.Lighting=lights`. It guards on `device!=null`, because the constructor leaves the form open with a null device when Direct3D fails to start. After a later reset, `OnResetDevice` reads the same flag, so the toggled state survives resets without any further work. I will note that next to the render state line.

I considered calling `OnResetDevice` from the key handler so that one routine owns all render states. I rejected it. That routine also allocates and fills a brand new vertex buffer from `ax` and `gp` each time it runs, which is far too much work for a key press. It would also hand out a fresh default-pool buffer on every toggle. Setting the single render state directly is the minimal, correct step.

Turning lighting off needs nothing more. With the `Lighting` render state false, the fixed pipeline ignores light 0 even though `Render` left it enabled earlier. When lighting goes back on, `Render` sets the material and re-enables the light on the next frame, as it already does every frame.

For moving the light, `lightPosition` stays an int, because `Render` builds the vector from it directly. R increments it and F decrements it, one unit per press, just as W and S move the camera. The light moves along the diagonal through (1, 1, 1), the same line the camera sits on. I bound it to -55 to 55 to mirror the camera's upper limit of 55, so the light can be put anywhere from behind the scene to as far out as the camera can go. A bigger range would add little, given the far plane of 100 set in `OnResetDevice`. R and F change the value even while lighting is off. It simply takes effect once L turns lighting on, which keeps the handlers free of extra conditions.

The light is invisible, so the user gets no feedback on where it is. While `lights` is true, `Render` will draw a line of text, "Light at (n, n, n)", in the foreground colour near the bottom left corner. It uses the same `Labels` font and the same `Color.FromArgb(fCol.R,fCol.G,fCol.B)` as the title. The y position is `ClientSize.Height-(int)FntSize*2`. With the constructor's client height of 450 and a font size of 11, that puts the text at y=428. That is well clear of the title at y=20 and of the first legend entries at 56 and 73. Like the title, the text is in screen pixels and ignores the world rotation. The existing check in `Render` that returns early when `device` is null also covers this text, since `Labels` is created only after the device.

For space, the comment says it restores the starting view from the field initialisers. `lightPosition` is initialised to 0, so space resets it to 0 along with `scale` and the angles. I deliberately leave `lights` untouched on space. Its start value comes from the constructor argument, not from an initialiser, and a user who has switched lighting on probably wants to keep it while recentring the view. The comment on the space block will say both things.

Two examples. Take a viewer opened with `light` false. Today, pressing L does nothing, because no branch handles it. With the new handler, `lights` becomes true and the device's `Lighting` state becomes true. The `Render()` call at the end of `OnKeyPress` then sets the material and light 0 at (0, 0, 0) and draws "Light at (0, 0, 0)". Pressing R three times gives `lightPosition` 3, the light at (3, 3, 3), and the text "Light at (3, 3, 3)". Now take `lightPosition` already at -55. Pressing F leaves it at -55 because the check `lightPosition>-55` fails, and space brings it back to 0.

Several comments become false and must be mended. The `Render` comment saying lighting is switched on only in `OnResetDevice` now also has to mention the L key. The comment claiming `lightPosition` is never changed must say it starts at 0 and moves with R and F. The field documentation for `lightPosition` should give the keys and bounds, and `lights` gets a short note that the constructor sets it and L flips it. The tooltip set in `InitializeComponent` lists the zoom and rotation keys. I extend its string with L and with R and F, keeping the designer's style of escaped quotes and split string concatenation. L, R and F are not used by any existing key handler, so nothing collides.

Nothing outside changes. The constructor signature is untouched, and elsewhere the program only creates this form and later calls `Dispose` on it, which keeps working. No stored format or file output is involved: `CaptureScreen` saves whatever the desktop shows, now possibly including the light text. A test should pin down the following. L toggles `lights` and toggling twice restores the original state. R stops at 55 and F stops at -55. Space zeroes `lightPosition` but keeps `lights`. After a simulated device reset, the `Lighting` render state matches the toggled flag rather than the constructor argument.

@@ -34,6 +34,10 @@
 		private VertexBuffer vertexBuffer = null;
 		private PresentParameters presentParams = new PresentParameters();
 		private bool pause = false;
+		/// <summary>
+		/// Whether lighting is used; the constructor sets it and the L key flips it while the
+		/// chart is shown.
+		/// </summary>
 		private bool lights=false;
 		private bool values=true;
 		/// <summary>
@@ -49,7 +53,8 @@
 		private float rotX=0;
 		private float rotY=0;
 		/// <summary>
-		/// Used for all three coordinates of the point light's position.
+		/// Used for all three coordinates of the point light's position. R and F step it by one
+		/// within -55 to 55, and space sets it back to 0.
 		/// </summary>
 		private int lightPosition=0;
 		private Microsoft.DirectX.Direct3D.Font Labels;
@@ -161,8 +166,8 @@
 			// the range.
 			device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, Color.FromArgb(255,bCol.R,bCol.G,bCol.B), 1.0f, 0);
 			device.BeginScene();
-			// Lighting itself is switched on in OnResetDevice from the same flag; here the white
-			// material and the point light are set every frame.
+			// Lighting itself is switched on in OnResetDevice and by the L key from the same
+			// flag; here the white material and the point light are set every frame.
 			if(lights)
 			{
 				Material material = new Material();
@@ -173,7 +178,8 @@
 				device.Lights[0].Type = LightType.Point;
 				device.Lights[0].Specular = Color.White;
 				device.Lights[0].Diffuse = Color.White;
-				// lightPosition is never changed in this class, so the light sits at the origin.
+				// lightPosition starts at 0, so the light sits at the origin until R or F moves it
+				// along the diagonal through (1, 1, 1).
 				device.Lights[0].Position = new Vector3(lightPosition,lightPosition,lightPosition);
 				// Attenuation1 is the linear falloff term, and the range of 100000 reaches far
 				// beyond the far plane of 100.
@@ -197,6 +203,12 @@
 				// the first entry lands at y=40+33/2=56 and the second at 40+66/2=73.
 				this.Labels.DrawText(null,"■ "+gt.S,new Point (10,40+(i+1)*(int)FntSize*3/2),Color.FromArgb((int)gt.W));
 			}
+			// While lighting is on, the light's position is shown near the bottom left corner, so
+			// the R and F keys give visible feedback; with FntSize 11 and a client height of 450
+			// the text starts at y=428.
+			if(lights)
+				this.Labels.DrawText(null,"Light at ("+lightPosition+", "+lightPosition+", "+lightPosition+")",
+					new Point (10,ClientSize.Height-(int)FntSize*2),Color.FromArgb(fCol.R,fCol.G,fCol.B));
 			device.VertexFormat =VertexFormats.Position | VertexFormats.Diffuse;
 			// The axis vertices come in pairs, one line each.
 			device.DrawPrimitives(PrimitiveType.LineList, 0, ax.Count/2);
@@ -227,6 +239,8 @@
 			dev.Transform.Projection = Matrix.PerspectiveFovLH(Geometry.DegreeToRadian(45.0f), 
 				ClientSize.Width/(float)ClientSize.Height, 0.1f, 100.0f);
 			dev.RenderState.ZBufferEnable = true;
+			// The L key may have changed the flag since start-up; reading it here keeps the
+			// toggled state after a reset.
 			dev.RenderState.Lighting=lights;
 			// Culling is off so quads show from both sides whatever their winding.
 			dev.RenderState.CullMode = Cull.None;
@@ -398,6 +412,22 @@
 			{
 				this.CaptureScreen();
 			}
+			// L switches lighting on and off while the chart is shown. The render state is set
+			// here at once, and OnResetDevice sets it again from the same flag after a reset.
+			if(e.KeyChar=='l' || e.KeyChar=='L')
+			{
+				lights=!lights;
+				if(device!=null)
+					device.RenderState.Lighting=lights;
+			}
+			// R moves the point light out along the diagonal and F moves it back, one unit per
+			// press, within -55 to 55. The change shows once lighting is on.
+			if(e.KeyChar=='r' || e.KeyChar=='R')
+				if(lightPosition<55)
+					lightPosition++;
+			if(e.KeyChar=='f' || e.KeyChar=='F')
+				if(lightPosition>-55)
+					lightPosition--;
 			// W moves the camera closer and S moves it farther away, one unit per press, within 2
 			// to 55.
 			if(e.KeyChar=='w' || e.KeyChar=='W')
@@ -438,13 +468,15 @@
 					rotY-=0.1F;
 				else
 					rotY=rotY-0.1F+2*(float)Math.PI;
-			// Space restores the starting view from the field initialisers.
+			// Space restores the starting view and light position from the field initialisers;
+			// whether lighting is on is left as the user set it.
 			if(e.KeyChar==' ')
 			{
 				scale=20;
 				rotX=0;
 				rotY=0;
 				rotZ=(float) Math.PI/3;
+				lightPosition=0;
 			}
 			// Renders at once so the change shows without waiting for the next paint.
 			Render();
@@ -557,7 +589,8 @@
 			this.Name = "Matrices";
 			this.Text = "Lanrato 3D Viewer";
 			this.toolTip1.SetToolTip(this, "Press \'W\' and \'S\' for zoom\r\nPress \'E\' and \'Q\' for X rotation\r\nPress \'Z\' and \'C\' fo" +
-				"r Y rotation\r\nPress \'A\' and \'D\' for Z rotation");
+				"r Y rotation\r\nPress \'A\' and \'D\' for Z rotation\r\nPress \'L\' to switch lighting\r\nPress \'R\' and \'F\' t" +
+				"o move the light");
 			this.ResumeLayout(false);
 
 		}
